An invoice export request takes a from/to pair for the invoice date and another for the invoice number, and accepts either pair the wrong way round without a word. Someone who types the later date first gets a request that probably matches no invoices, with nothing to explain why. Code that fills in the request should be able to ask it whether a range is backwards and which values are concerned, and to have the two ends exchanged on request. Nothing should be corrected automatically, open-ended ranges must stay acceptable, and the transmitted data must not change.

The request carries two ranges, one over invoice dates and one over invoice numbers. Each end is an independent property whose getter and setter only touch a backing field. The comment at the top of the file says outright that nothing makes a From value lie at or before its To value. So the gap is known, but the class gives its users no help with it.

The cause is structural. FromInvoiceDate knows nothing about ToInvoiceDate, and neither setter is a point at which the pair is known to be complete. Only code that sees both values together can judge the range, and today that would have to be written by whoever fills in the request. The request already holds both ends, so it is the natural place for the question.

The tempting alternative is to have the setters reject or silently repair a reversed pair. I don't want that. Properties are assigned one after the other, so a caller moving an existing range forward may pass through a reversed state for one statement and end with a perfectly good range. Throwing there would break code that works now, and swapping there would leave the wrong values behind. Deserialization also assigns members one by one, so a setter with opinions about its partner would depend on member order.

So I keep the setters as they are and add explicit operations. IsInvoiceDateRangeReversed and IsInvoiceNumberRangeReversed answer the question for one range each. GetReversedRangeMembers returns the names of the properties involved, which is what an input form needs to mark the right fields. SwapReversedRanges exchanges the ends of whichever range is backwards and reports whether it did anything. A caller can then choose between telling the user and quietly fixing the order.

These are methods rather than read-only properties on purpose. The existing properties carry DataMember and the type travels as a service request through the ExportInvoices operation of the accounting service. Some serializers pick up public getters even when they have no setter, and a computed flag has no business in the message. A method cannot end up there, so the set of transmitted members stays exactly what it is, and a receiver on an older build sees nothing new.

For the comparison, the greater-than operator on two nullable values already does what is needed. It yields false when either side is null, so a request with only a From or only a To is never called reversed, and neither is one with no range at all. That matches the property comment, which says both ends are optional. Equal ends also give false, so a range covering a single day or a single invoice number is fine. No separate HasValue tests are needed.

Take a request with FromInvoiceDate 31 March 2024 and ToInvoiceDate 1 March 2024, both at midnight, and no invoice numbers. Today the properties hand back those two values in that order and the class offers nothing further. With the new methods, the date check returns true, the number check returns false, and the list of members contains FromInvoiceDate and ToInvoiceDate. After SwapReversedRanges, which returns true, the range runs from 1 March to 31 March. A second call returns false and leaves it alone.

Now take FromInvoiceNumber 5000 with ToInvoiceNumber left null. The number check returns false, the member list stays empty for that range, and swapping does nothing. If ToInvoiceNumber is then set to 4200, the check returns true and the swap produces 4200 to 5000. The answers are computed from the current fields on every call, so there is no stored state that could go out of date when a property is assigned later.

Dates deserve one more thought, because DateTime carries a time of day. Comparing only the calendar day would call 31 March 14:30 to 31 March 00:00 a valid range, although as values the first lies after the second. How the export treats the time part is something I would still have to check on the service side, so I compare the full values, which is what the class actually holds, and say so in the comment.

The same point touches the swap. If a caller stores the end of the day in ToInvoiceDate, exchanging a reversed pair moves that late time to the From end, and most of the first day may drop out. I don't want the request to invent new times, so the values are exchanged untouched and the comment warns about it. A form that works with whole days is unaffected, and one that adds end-of-day times can swap first and add them afterwards.

The two ranges are handled independently throughout. A request can have a reversed date range and a sound number range, or both reversed, and in the latter case the member list holds four names, dates first, while one call to the swap repairs both. The list is created fresh on each call, so a caller may alter it without affecting the request. I write the property names as plain string literals, which works with older language versions too.

The comments have to follow. The header currently ends on the remark that nothing enforces the order; that remains true of the properties, but it should now also say that callers can check and swap, and that neither happens by itself. The remark above FromInvoiceDate should point to the two checks. Returning a list calls for the generic collections namespace. There is also a class of the same name among the order processing contracts; it is a separate type and I leave it alone.

Tests should pin down each range with both ends null, one end null, equal ends, ordered ends and reversed ends, with only the last reported. They should cover both ranges reversed together, including the order of the names, and a date pair differing only in time of day. For the swap, they should check the exchanged values, the true result, and the false result with unchanged values on a second call. A serialization check that the transmitted members are the same as before would round it off.

@@ -2,10 +2,12 @@
  * Holds the filters for an invoice export, all stored in explicit backing fields. These filters
  * are the company and accounting company, the organisation unit, the invoice date and invoice
  * number ranges, a cash-sales-only flag, the accounting number, a factoring flag and the interface
- * type. The properties only read and write their fields and add no checks. In particular, nothing
- * makes a From value lie at or before its To value.
+ * type. The properties only read and write their fields and add no checks, so a From value can
+ * lie after its To value. Callers can ask whether a range is reversed and which members that
+ * concerns, and can have the ends of a reversed range swapped. Neither happens by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.DTO.Accounting;
 using WELROFEN.Globals.Web;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// FromInvoiceDate and ToInvoiceDate form one range, and FromInvoiceNumber and
-        /// ToInvoiceNumber another; both ends of each are optional.
+        /// ToInvoiceNumber another; both ends of each are optional. The setters accept a reversed
+        /// range; IsInvoiceDateRangeReversed and IsInvoiceNumberRangeReversed tell whether there
+        /// is one.
         /// </summary>
         [DataMember]
         public DateTime? FromInvoiceDate
@@ -84,6 +88,16 @@
             set { this._ToInvoiceDate = value; }
         }
 
+        /// <summary>
+        /// True when both invoice dates are given and FromInvoiceDate lies after ToInvoiceDate.
+        /// The full values are compared, time of day included. This is a method and not a
+        /// property so that the answer never becomes part of the serialized request.
+        /// </summary>
+        public bool IsInvoiceDateRangeReversed()
+        {
+            return this._FromInvoiceDate > this._ToInvoiceDate;
+        }
+
         [DataMember]
         public long? FromInvoiceNumber
         {
@@ -98,6 +112,15 @@
             set { this._ToInvoiceNumber = value; }
         }
 
+        /// <summary>
+        /// True when both invoice numbers are given and FromInvoiceNumber is greater than
+        /// ToInvoiceNumber. A range with an open end is never reversed.
+        /// </summary>
+        public bool IsInvoiceNumberRangeReversed()
+        {
+            return this._FromInvoiceNumber > this._ToInvoiceNumber;
+        }
+
         [DataMember]
         public bool OnlyCashSalesInvoices
         {
@@ -131,5 +154,49 @@
             get { return this._InterfaceType; }
             set { this._InterfaceType = value; }
         }
+
+        /// <summary>
+        /// Names the properties that belong to a reversed range, dates before numbers. The list
+        /// is empty when neither range is reversed.
+        /// </summary>
+        public IList<string> GetReversedRangeMembers()
+        {
+            List<string> members = new List<string>();
+            if (this.IsInvoiceDateRangeReversed())
+            {
+                members.Add("FromInvoiceDate");
+                members.Add("ToInvoiceDate");
+            }
+            if (this.IsInvoiceNumberRangeReversed())
+            {
+                members.Add("FromInvoiceNumber");
+                members.Add("ToInvoiceNumber");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Swaps the two ends of each reversed range and returns true if anything was swapped.
+        /// The values themselves are not altered, so a time of day moves along with its date.
+        /// </summary>
+        public bool SwapReversedRanges()
+        {
+            bool swapped = false;
+            if (this.IsInvoiceDateRangeReversed())
+            {
+                DateTime? laterDate = this._FromInvoiceDate;
+                this._FromInvoiceDate = this._ToInvoiceDate;
+                this._ToInvoiceDate = laterDate;
+                swapped = true;
+            }
+            if (this.IsInvoiceNumberRangeReversed())
+            {
+                long? higherNumber = this._FromInvoiceNumber;
+                this._FromInvoiceNumber = this._ToInvoiceNumber;
+                this._ToInvoiceNumber = higherNumber;
+                swapped = true;
+            }
+            return swapped;
+        }
     }
 }
